When a device is unplugged, subscribers to DeviceChanged get a DeviceRemoved event with no device names. The name lookup only considers devices that are currently present, and a removed device no longer is. Removal events should carry the removed device's display name, just as arrivals do.

Arrival and removal handling share GetDeviceFriendlyNames. It turns the interface path into an instance ID, builds a device set with SetupDiGetClassDevs using DIGCF.PRESENT | DIGCF.DEVICEINTERFACE, and looks for a matching instance ID. By the time DBT_DEVICEREMOVECOMPLETE reaches HandleDeviceRemoval, the device has left the system. The PRESENT filter therefore drops it from the set, nothing matches, and DeviceChanged is raised with DeviceRemoved and an empty collection.

Take the path \\?\USB#VID_1234&PID_5678#SN01#{guid}. Today it becomes USB\VID_1234&PID_5678\SN01 on removal, the enumeration never sees that ID, and subscribers get zero names. Windows keeps the device's installation data after it is unplugged. So a set built with only DIGCF.DEVICEINTERFACE still contains it, the instance IDs match, and FRIENDLYNAME (or DEVICEDESC) is read. The event then carries that name.

I don't want to drop PRESENT for every lookup. Arrivals and the trace-only path in HandleDefaultDeviceMessage should keep matching only devices that are really there, and their behaviour must not change. I therefore keep the existing one-argument GetDeviceFriendlyNames, which forwards to a new overload with presentOnly set to true. Only HandleDeviceRemoval passes false. The overload builds its DIGCF value from DEVICEINTERFACE and adds PRESENT when asked. The comment describing the set as "present devices" needs to say the filter is now conditional. I could instead remember names from arrivals and replay them on removal. That would fail for devices already attached when the listener started, and it would add state this class does not otherwise hold.

USB composite devices are an edge case. The SERVICE property of a removed device is probably still readable, so the usbccgp branch is taken. CM_Get_Child and the bus-relations list probably fail for a devnode that is gone, so composite removals likely still report no names. That is no worse than today. A test should check two things. First, removing an ordinary device of the traits' class raises DeviceRemoved with its friendly name. Second, an arrival still resolves only present devices.

@@ -364,7 +364,9 @@
                     DEV_BROADCAST_DEVICEINTERFACE deviceInterface = (DEV_BROADCAST_DEVICEINTERFACE) Marshal.PtrToStructure(
                         p, typeof(DEV_BROADCAST_DEVICEINTERFACE));
 
-                    ReadOnlyCollection<string> deviceNames = GetDeviceFriendlyNames(deviceInterface);
+                    // The device is no longer present once DBT_DEVICEREMOVECOMPLETE arrives, so
+                    // the lookup must also search devices that are not present.
+                    ReadOnlyCollection<string> deviceNames = GetDeviceFriendlyNames(deviceInterface, false);
 
                     DeviceChanged handler = this.DeviceChanged;
                     if (handler != null)
@@ -433,6 +435,16 @@
         /// </summary>
         /// <returns>The Device Friendly Name</returns>
         private ReadOnlyCollection<string> GetDeviceFriendlyNames(DEV_BROADCAST_DEVICEINTERFACE dev)
+        {
+            return GetDeviceFriendlyNames(dev, true);
+        }
+
+        /// <summary>
+        /// Returns the Device Friendly Names for the interface in dev. When presentOnly is false,
+        /// devices that are no longer present are searched too, so a removed device can still be
+        /// named.
+        /// </summary>
+        private ReadOnlyCollection<string> GetDeviceFriendlyNames(DEV_BROADCAST_DEVICEINTERFACE dev, bool presentOnly)
         {
             using (TraceTopics.Application.Scope())
             {
@@ -468,11 +480,16 @@
                     // SetupDiGetClassDevs takes the GUID by reference, hence the local copy.
                     Guid guid = _DeviceTraits.DeviceGuid;
 
-                    // Builds the set of present devices that expose an interface of the traits'
-                    // class under that enumerator; the set is walked below and released by
-                    // SetupDiDestroyDeviceInfoList.
+                    // Builds the set of devices that expose an interface of the traits' class
+                    // under that enumerator, limited to present devices when presentOnly is true;
+                    // the set is walked below and released by SetupDiDestroyDeviceInfoList.
+                    DIGCF flags = DIGCF.DEVICEINTERFACE;
+                    if (presentOnly)
+                    {
+                        flags |= DIGCF.PRESENT;
+                    }
                     IntPtr hDevInfo = Win32.SetupDiGetClassDevs(ref guid, strEnum, IntPtr.Zero,
-                        DIGCF.PRESENT | DIGCF.DEVICEINTERFACE);
+                        flags);
 
                     // INVALID_HANDLE_VALUE is -1.
                     if (hDevInfo.ToInt64() != -1)
